The EEPROM indexer reads the update frequencies and the accelerometer and compass calibration data as arrays of ushort values. Writing one of those arrays back does not split it into cells: the whole array goes to the field's first address, unlike chain addresses and filter coefficients. Array writes to the chain and filter fields also never check their length, so an oversized array runs past the end of its field into whatever cells follow.

Writing a ushort[] to these three fields should fill consecutive cells in the same layout the reader uses. Any array that is longer than its field should be rejected with a SensorChainException before anything is written.

The getter's switch already knows the layout of every multi-element field. ChainAddresses is 7 ulong values. FilterCoefficients is 8 single bytes. UpdateFrequencies is 4 ushorts. AccelerometerCalibrationData and CompassCalibrationData are 24 ushorts each. For any count above one it calls the three-argument Module.Read, so a caller reading those fields probably gets back an array of that many elements.

The setter only uses that knowledge for two of the fields. ChainAddresses accepts a ulong[] and writes it in 8-byte steps from the field's start. FilterCoefficients accepts a byte[] and writes one byte per consecutive address. UpdateFrequencies and the two calibration blocks have no case of their own, so they reach the default branch, which hands the value to module.Write unchanged at the field's first address. A ushort[] read from one of these fields and written back therefore goes to Module.Write as a single array object. Given that this class does the unpacking for the other array fields, Module.Write probably does not split arrays itself. The write and the read are not symmetric, and that is the gap to close.

There is a second weakness in the two array paths that do exist. Neither compares the array's length with the field's size. The chain loop runs for the full length of whatever ulong[] it gets. The comment above the getter case says the field covers 0x0068 to 0x009F, so an eighth element (index 7) goes to 0x0068 + 56 = 0x00A0, one cell past the end, and overwrites whatever lives there. The filter loop has the same problem past 8 bytes. It also counts with a byte index against an int length, so a byte[] of 256 or more elements would never end, because the index wraps before it reaches the length. Once I add a third array path, it makes sense for all three to share one bounded writer.

The writer I have in mind takes the start address, a typed array, the element size and the maximum count. It throws SensorChainException if the array is longer than the count, and otherwise writes element i at address + (ushort)(i * size). That offset is the same enum-plus-ushort arithmetic the chain loop already uses. Making it generic over the element type lets one method serve ulong[], byte[] and ushort[]. The element goes to module.Write, which already accepts values typed as object; boxed ulong and byte values already travel that way in the single-value branches, so a boxed element should be handled the same way.

The length check has to come before the first write. If the error came halfway through, a field would be left with half new and half old data, which is worse than refusing the call. So the writer checks first and loops afterwards, and the exception is SensorChainException, the type the filter case already throws for a wrong element type. The message names the limit and the address so the caller can see which field refused the data.

The counts themselves should not be written twice. One option is to pull the whole getter switch into a helper that returns the size and count, and call it from both accessors. That moves about fifty lines and changes the indentation of every one of them for little gain. Four private byte constants do the job with much less disruption: ChainAddressCount, FilterCoefficientCount, UpdateFrequencyCount and CalibrationDataCount. The getter's count assignments use them, and the setter passes them to the writer. The element sizes are already written as sizeof expressions, and I keep that style in the setter. Those sizeof values and the constants are compile-time constants that fit in a byte, so they convert implicitly to the writer's byte parameters.

In the ChainAddresses case, only the ulong[] branch changes. A single ulong still goes to the first slot through the object-typed write. A value of any other type still writes nothing, as the comment says; that looseness is not part of this task. The comment gains one clause saying that an array of more than 7 elements is refused before anything is written.

The FilterCoefficients case keeps its type check at the top, so a value that is neither byte nor byte[] still throws the same message before anything else happens. The try/catch that currently tells the two shapes apart relies on a failed cast of a boxed byte to byte[]. It is replaced with a plain type test. A single byte still goes to the first coefficient as object, and a byte[] goes through the writer with size 1 and limit 8, so the addresses are FilterCoefficients + 0 up to + 7, the same as before. The comment that explained the catch would no longer be true, so I rewrite it to describe the type test and the limit.

The new shared case covers UpdateFrequencies, AccelerometerCalibrationData and CompassCalibrationData. A ushort[] is written through the writer with element size 2. The limit is UpdateFrequencyCount for the first field and CalibrationDataCount for the two calibration blocks, chosen by comparing the address. Anything else, including a single ushort, still goes to module.Write at the field's address exactly as the default branch did. Callers that write a single ushort, or some other value that Module.Write accepts today, see no difference.

Take a concrete example: new ushort[] { 100, 200, 300, 400 } written to UpdateFrequencies. Today that is one module.Write call at UpdateFrequencies with the whole array. Afterwards it is four calls, at UpdateFrequencies + 0, + 2, + 4 and + 6, with 100, 200, 300 and 400. Those are the four cells the getter reads back with size 2 and count 4. A 24-element ushort[] written to CompassCalibrationData fills offsets 0 through 46 in the same way. A 25-element array throws without touching the module.

A second example is a ulong[] of eight chain addresses. Today it writes seven cells inside the field and an eighth at 0x00A0. Afterwards it throws SensorChainException and writes nothing. An array of seven or fewer behaves exactly as before. A shorter array still leaves the remaining slots untouched, which matches the old loop. An empty array of any of the three element types writes nothing and does not throw.

Other paths need to stay as they are. The backup redirection, the three-copy writes for own, next, previous and serial-number fields, the SensorNumber doubling, RfChannel and the default branch are untouched. The getter's sizes and branch logic stay the same; only its literal counts become named constants with the same values. The header comment currently credits the writer with unpacking arrays in general, so I make it list the fields that are unpacked and state that oversized arrays are refused.

For other parts of the program, FormProgram takes the Eeprom indexer from a module in the chain, and Module creates it by passing itself. Neither touches the setter's internals, and the indexer's public shape does not change. Any code that has been writing an over-long chain array was already corrupting the following cells, so it will now fail where before it wrote silently. The task states that change openly.

A test against a recording stand-in for Module should check several things. Writing a ushort[] to each of the three fields produces one write per element at the expected offsets. An over-long array for each of the five array fields throws and records zero writes. A single byte to FilterCoefficients and a single ulong to ChainAddresses still produce exactly one write at the field's start. A single ushort to UpdateFrequencies still produces one write of the value as given. A boxed int to FilterCoefficients still throws "Expected data of type byte or byte[]".

@@ -2,7 +2,9 @@
  * Reads and writes a module's EEPROM values by address through Module.Read and Module.Write.
  * Reading picks an element size and count for the address so the module returns a value of the
  * right width. Writing sends the own, next, previous, serial-number and sensor-number fields to
- * their primary copy and both backups, and unpacks array values into consecutive cells.
+ * their primary copy and both backups. Array values for the chain addresses, filter coefficients,
+ * update frequencies and calibration data are unpacked into consecutive cells, and an array longer
+ * than its field is refused before any cell is written.
  */
 using System;
 
@@ -15,6 +17,14 @@
 		/// </summary>
 		private Module module;
 
+		/// <summary>
+		/// Number of elements in each multi-element field, shared by reading and writing.
+		/// </summary>
+		private const byte ChainAddressCount = 7;
+		private const byte FilterCoefficientCount = 8;
+		private const byte UpdateFrequencyCount = 4;
+		private const byte CalibrationDataCount = 24;
+
 		private EepromIndexer()
 		{
 		}
@@ -22,6 +32,19 @@
 		internal EepromIndexer(Module module)
 		{
 			this.module = module;
+		}
+
+		/// <summary>
+		/// Writes each element of an array to consecutive cells starting at the given address,
+		/// spaced by the element size. An array longer than the field is refused before any write,
+		/// so the cells after the field are never overwritten.
+		/// </summary>
+		private void WriteElements<T>(ZalriViaEepromAddress address, T[] values, byte size, byte count)
+		{
+			if (values.Length > count)
+				throw new SensorChainException("Expected at most " + count + " values for " + address);
+			for (int i = 0; i < values.Length; i++)
+				module.Write(address + (ushort)(i * size), values[i]);
 		}
 
 		public object this[ZalriViaEepromAddress address]
@@ -60,19 +83,19 @@
 					// Read as 7 ulong values starting at 0x0068, which covers 0x0068 to 0x009F.
 					case ZalriViaEepromAddress.ChainAddresses:
 						size = sizeof(ulong); // 7 addresses for a chain of 8 Sensors
-						count = 7;
+						count = ChainAddressCount;
 						break;
 					case ZalriViaEepromAddress.FilterCoefficients:
-						count = 8; // 8 Filter Coefficients of 1 byte each
+						count = FilterCoefficientCount; // 8 Filter Coefficients of 1 byte each
 						break;
 					case ZalriViaEepromAddress.UpdateFrequencies:
 						size = sizeof(ushort); // 2 bytes
-						count = 4; // 4 frequencies for 4 sensors types
+						count = UpdateFrequencyCount; // 4 frequencies for 4 sensors types
 						break;
 					case ZalriViaEepromAddress.AccelerometerCalibrationData:
 					case ZalriViaEepromAddress.CompassCalibrationData:
 						size = sizeof(ushort); // 2 bytes
-						count = 24; // 24 ushorts
+						count = CalibrationDataCount; // 24 ushorts
 						break;
 				} // end of switch
 				// Single values use the two-argument Read; any address with a count above one uses
@@ -143,33 +166,41 @@
 						break;
 					case ZalriViaEepromAddress.ChainAddresses: // 7 Sensor Addresses
 						// A single ulong goes to the first slot only. A ulong[] fills slots 8
-						// bytes apart, so element 2 lands at 0x0068 + 16 = 0x0078. A value of any
-						// other type writes nothing.
+						// bytes apart, so element 2 lands at 0x0068 + 16 = 0x0078, and one with
+						// more than 7 elements is refused before anything is written. A value of
+						// any other type writes nothing.
 						if (value is ulong) // write a single chain address
 							module.Write(ZalriViaEepromAddress.ChainAddresses, value);
 						else if (value is ulong[]) // write an entire set of Chain Addresses
-						{
-							for (int i = 0; i < ((ulong[])value).Length; i++)
-								module.Write(ZalriViaEepromAddress.ChainAddresses + (ushort)(i * 8), ((ulong[])value)[i]);
-						}
+							WriteElements(ZalriViaEepromAddress.ChainAddresses, (ulong[])value, sizeof(ulong), ChainAddressCount);
 						break;
 					case ZalriViaEepromAddress.FilterCoefficients: // 8 Filter Coefficients
 						if (!(value is byte) && !(value is byte[]))
 							throw new SensorChainException("Expected data of type byte or byte[]");
-						try
+						// A single byte goes to the first coefficient; a byte[] is written one
+						// byte per consecutive address, and one with more than 8 elements is
+						// refused before anything is written.
+						if (value is byte)
+							module.Write(ZalriViaEepromAddress.FilterCoefficients, value);
+						else
+							WriteElements(ZalriViaEepromAddress.FilterCoefficients, (byte[])value, sizeof(byte), FilterCoefficientCount);
+						break;
+					case ZalriViaEepromAddress.UpdateFrequencies: // 4 Update Frequencies
+					case ZalriViaEepromAddress.AccelerometerCalibrationData: // 24 ushorts
+					case ZalriViaEepromAddress.CompassCalibrationData: // 24 ushorts
 						{
-							// A boxed byte passes the check above but fails this cast, so the
-							// catch writes it to the first coefficient; a byte[] is written one
-							// byte per consecutive address.
-							int size = ((byte[])value).Length;
-							for (byte i = 0; i < size; i++)
-								module.Write(ZalriViaEepromAddress.FilterCoefficients + i, ((byte[])value)[i]);
+							// A ushort[] is written 2 bytes apart from the start of the field,
+							// the same layout the getter reads back. Any other value, including a
+							// single ushort, goes to the first cell as given.
+							if (value is ushort[])
+							{
+								byte count = address == ZalriViaEepromAddress.UpdateFrequencies ? UpdateFrequencyCount : CalibrationDataCount;
+								WriteElements(address, (ushort[])value, sizeof(ushort), count);
+							}
+							else
+								module.Write(address, value);
+							break;
 						}
-						catch (InvalidCastException)
-						{
-							module.Write(ZalriViaEepromAddress.FilterCoefficients, value);
-						}
-						break;
 					// Remaining addresses, including the SensorNumber backups, are written as
 					// given to that exact address.
 					default:
